The Kafka read activity waits for a message with no limit of its own. On a quiet topic the block sits there, holding its thread, until the whole run is cancelled, so a workflow cannot say "look for a message, and carry on if there is none". Workflow authors should be able to set an optional MaxWaitSeconds on the block, as a whole number of seconds up to one day. If nothing arrives in that time, the activity completes normally with no results. An unusable value should fail with a clear message. Workflows that leave it unset or blank must behave as today, and cancelling a run must still cancel.

Today the activity subscribes to the topic and calls consumer.Consume(cancellationToken). That overload has two ways out: a message arrives, or the token is cancelled and OperationCanceledException leaves HandleAsync. The three declared parameters, BootstrapServers, GroupId and Topic, say nothing about time, so the workflow author has no influence over how long the block holds its thread.

That matters because an empty topic is an ordinary situation and not a fault. The only remedy at present is cancelling from outside, which ends the activity with an exception and gives the workflow no chance to go on to the next block. The method already has a sensible shape for "nothing was read": the return expression yields an empty list when receivedMessage is null. What is missing is a way for a wait that runs out to reach that expression.

The client library also has a Consume overload that takes a TimeSpan and returns null when it elapses, which looks like the shortest route. I don't want it here, because it takes no cancellation token. A block with a limit of an hour would then ignore a cancelled run for up to an hour. Slicing the time into short polls and checking the token between them would work, but it rebuilds by hand what the token overload already offers.

Instead I link a second token source to the caller's token and give it CancelAfter with the limit. Consume then watches one token that fires for either reason. When OperationCanceledException comes back, the caller's own token decides its meaning: if that one is cancelled, ThrowIfCancellationRequested raises the exception again, carrying the caller's token and not the linked one; otherwise only the time has run out and the result is null. If both happen at nearly the same moment, cancellation wins, which is the safer reading for a run that is being stopped.

With no limit set, I call Consume with the caller's token directly and create no linked source. The unlimited path is thus the very call made today. This is important for saved workflows. A converter maps an older activity type to this class by its full name, so converted workflows probably arrive without any MaxWaitSeconds at all, and they have to keep waiting as they do now.

An expired wait could instead raise ActivityExecutionException. I decide against that, since the purpose is to let the flow continue, and an author who sets a limit is saying that silence is acceptable. The cost is that a later block referring to Value finds no such result after a quiet wait. How the engine treats a missing result still has to be checked, but an invented empty string would be worse, because it could not be told apart from a message whose value really is empty.

The setting arrives as plain text, like the other parameters, so it needs parsing. I use the invariant culture, so the same workflow reads the same on every machine, and accept whole seconds only. A blank text counts as unset, because an editor may well save an untouched optional field that way. Zero and negative numbers are refused: treating zero as "no limit" or as "do not wait" would both be guesses, and a wait of no length at all would practically never see a message.

There has to be an upper bound too. CancelAfter refuses delays beyond what its timer can hold, and a large int of seconds goes past that, so an unchecked 2147483647 would surface as an ArgumentOutOfRangeException about an argument the author never typed. A ceiling of 86400 seconds, one day, lies far inside the timer's range and is generous for a block that occupies a thread. Everything outside 1 to 86400 gets the same ActivityExecutionException, which names the setting and the range.

Two inputs show the difference. Take MaxWaitSeconds "30" on a topic that stays empty. Under the present lines the text has no effect, and Consume keeps blocking until the run is cancelled. Under the new lines the linked token fires after 30 seconds, WaitForMessage returns null, the consumer is closed and the list is empty. If a message with the value "hello" turns up after five seconds, both give one Value result with "hello". Now take "1.5": it is ignored today, and afterwards it fails with "MaxWaitSeconds must be a whole number from 1 to 86400".

I read the limit right after the consumer config is built and before the consumer itself exists, so a typing mistake fails without any contact with the broker. The clock, on the other hand, starts only when the wait starts, after Subscribe. Joining the group and getting partitions assigned happens while Consume runs, so it counts against the limit. A limit of one or two seconds may therefore run out although messages are waiting on the topic. That is worth a remark in the code, as it is the most likely surprise for an author.

A few comments stop being true and have to follow. The summary at the top lists only two ways for the wait to end, the remark beside Consume speaks only of cancellation, and the one above the return ties the empty list to Consume returning null. The new parameter is shown on the block like the other three, since a limit that changes the outcome should be visible in the workflow.

Tests should pin down the parsing first: absent and blank mean no limit, "1" and "86400" are accepted, and "0", "-5", "1.5", "abc" and "86401" raise ActivityExecutionException. Against an empty topic, a short limit should give an empty list, and cancelling the caller's token before a long limit expires should still raise OperationCanceledException. A message that arrives within the limit should come back as the single Value result. The broker cases probably need an integration setup, because the consumer is built inside HandleAsync.

@@ -1,8 +1,9 @@
 /*
  * Reads a single message from a Kafka topic and returns its value as one text result, ignoring the
  * key. HandleAsync builds a consumer config from the parameters and subscribes to the topic. It
- * then blocks in Consume until a message arrives or the token is cancelled, and closes the
- * consumer in either case.
+ * then blocks in Consume until a message arrives, the optional MaxWaitSeconds runs out or the
+ * token is cancelled, and closes the consumer in every case. When the wait runs out, the activity
+ * completes without any result.
  */
 using Confluent.Kafka;
 using GalmeRo.Workflows.Contracts.Extensions;
@@ -10,6 +11,7 @@
 using GalmeRo.Workflows.Contracts.Models.Activitites;
 using GalmeRo.Workflows.Contracts.Models.Parameters;
 using GalmeRo.Workflows.Core.Exceptions;
+using System.Globalization;
 
 namespace GalmeRo.Workflows.Activities;
 
@@ -24,6 +26,7 @@
               new ActivityParameter.PlainTextParameter("BootstrapServers", true) { DisplayOnBlock = true },
               new ActivityParameter.PlainTextParameter("GroupId", false) { DisplayOnBlock = true },
               new ActivityParameter.PlainTextParameter("Topic", true) { DisplayOnBlock = true },
+              new ActivityParameter.PlainTextParameter("MaxWaitSeconds", false) { DisplayOnBlock = true },
           ],
           Results =
           [
@@ -45,6 +48,9 @@
           GetKafkaMessageParameters p = new(parameters);
 
           var consumerConfig = BuildConsumerConfig(p);
+          // Read before the consumer is built, so an unusable limit fails without contacting the
+          // broker.
+          var maxWait = p.MaxWait;
           // The using declaration disposes the consumer when the method exits, after Close in the
           // finally block has already run.
           using var consumer = new ConsumerBuilder<Ignore, string>(consumerConfig).Build();
@@ -53,10 +59,10 @@
           try
           {
               consumer.Subscribe(p.Topic);
-              // This call blocks the calling thread; on cancellation Confluent.Kafka throws
-              // OperationCanceledException, which propagates out of HandleAsync after the consumer
-              // is closed.
-              receivedMessage = consumer.Consume(cancellationToken);
+              // This call blocks the calling thread; on cancellation of the caller's token an
+              // OperationCanceledException propagates out of HandleAsync after the consumer is
+              // closed. An expired wait limit gives null instead.
+              receivedMessage = WaitForMessage(consumer, maxWait, cancellationToken);
           }
           finally
           {
@@ -66,7 +72,7 @@
           }
 
           // The method awaits nothing asynchronous, so the list is wrapped with Task.FromResult;
-          // it is empty only if Consume returned null.
+          // it is empty if no message arrived within the wait limit.
           return await Task.FromResult<List<ActivityResult>>(receivedMessage == null ? [] : [new ActivityResult("Value", ActivityDataTypes.Text, receivedMessage.Message.Value)]);
       }
 
@@ -80,8 +86,41 @@
           };
       }
 
+      /// <summary>
+      /// Blocks until a message arrives and returns it, or returns null once maxWait has passed.
+      /// Joining the consumer group counts towards maxWait, so a very short limit can expire even
+      /// though the topic holds messages. Without maxWait only cancellation ends the wait.
+      /// </summary>
+      private static ConsumeResult<Ignore, string>? WaitForMessage(
+          IConsumer<Ignore, string> consumer,
+          TimeSpan? maxWait,
+          CancellationToken cancellationToken)
+      {
+          if (maxWait is null)
+          {
+              return consumer.Consume(cancellationToken);
+          }
+
+          using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+          waitSource.CancelAfter(maxWait.Value);
+          try
+          {
+              return consumer.Consume(waitSource.Token);
+          }
+          catch (OperationCanceledException)
+          {
+              // The linked token fires for both reasons; a cancelled run must still surface as
+              // cancellation, and only an expired limit counts as "no message".
+              cancellationToken.ThrowIfCancellationRequested();
+              return null;
+          }
+      }
+
       private class GetKafkaMessageParameters
       {
+          // One day, well inside the range that CancellationTokenSource.CancelAfter accepts.
+          private const int LongestWaitSeconds = 86400;
+
           private readonly List<ActivityParameter> _parameters;
 
           public GetKafkaMessageParameters(List<ActivityParameter> parameters)
@@ -101,5 +140,31 @@
           /// A null value raises ActivityExecutionException before the consumer subscribes.
           /// </summary>
           public string Topic => _parameters.GetRequiredParameter<ActivityParameter.PlainTextParameter>("Topic").Value ?? throw new ActivityExecutionException("Topic is null or empty");
+
+          /// <summary>
+          /// The longest time to wait for a message, or null for no limit when MaxWaitSeconds is
+          /// absent or blank. Anything but a whole number from 1 to LongestWaitSeconds raises
+          /// ActivityExecutionException.
+          /// </summary>
+          public TimeSpan? MaxWait
+          {
+              get
+              {
+                  var value = _parameters.GetParameter<ActivityParameter.PlainTextParameter>("MaxWaitSeconds")?.Value;
+                  if (string.IsNullOrWhiteSpace(value))
+                  {
+                      return null;
+                  }
+
+                  if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                      || seconds < 1
+                      || seconds > LongestWaitSeconds)
+                  {
+                      throw new ActivityExecutionException($"MaxWaitSeconds must be a whole number from 1 to {LongestWaitSeconds}");
+                  }
+
+                  return TimeSpan.FromSeconds(seconds);
+              }
+          }
       }
   }
